The idle timer that ends a game after inactivity is only held while the in-game pause menu is open. When the player sends the app to the background, the timer is not held, so coming back after a while can end the game at once. Resuming from the pause menu also restarts the timer whenever the data model enables one, even if the game never started it or it was already stopped, for example before the idle popup handlers are registered. The timer should count only while a game is really under way and neither paused nor backgrounded.

Today the idle timer is controlled from three places. GameStartEnd registers the popup handlers through IdleCheckerViewSetup and then calls StartIdleChecker, but only when gameDataModel.hasIdleChecker is set. IdleCheckerForcedFinish calls StopIdleChecker before handing the end of the game to the normal or training engine. ShowPauseMenu stops the checker and PauseMenuResumeGame starts it again, and both test only gameDataModel.hasIdleChecker. StartIdleChecker and StopIdleChecker are thin wrappers around idleChecker.StartChecker and idleChecker.StopChecker. Nothing in the class records whether the checker is actually running.

The first gap is the application pause. The class already has empty PauseOn and PauseOff methods, which suggests that handling was planned, but nothing calls them and there is no OnApplicationPause handler. The checker is bound to gameTimer in InitIdleChecker. Whether that timer advances while the app is in the background depends on the timer itself, and it probably does when it uses real time. If it does, a player who takes a phone call mid-game comes back to a game that has already been forced to finish, or to the idle popup on screen. That is a poor result for something the player did not do inside the game.

The second gap is that PauseMenuResumeGame cannot tell a timer it should restart from one that was never started. Suppose the pause menu opens before GameStartEnd has run. The wrong-looking calls are all guarded only by hasIdleChecker, so ShowPauseMenu calls StopChecker on a checker that was never started, and PauseMenuResumeGame calls StartChecker. The timer now runs before IdleCheckerViewSetup has called idleChecker.RegisterEvent. The doc comment on GameStartEnd says the handlers are registered first so that a timeout always finds its callbacks. This order of calls breaks that promise. The same happens after IdleCheckerForcedFinish: if a pause and resume come in while the engine is finishing the game, the timer starts again on a game that has already ended.

Once the app-background case is added, there are two independent reasons to hold the timer: the pause menu and the app pause. They can overlap. If the player opens the pause menu, backgrounds the app and returns, the timer must stay held, because the menu is still open. A single boolean passed straight to StartChecker or StopChecker would get this wrong, since the foreground event would restart the timer under the open menu. So I keep one flag per reason, pauseMenuShown and applicationPaused. I add a third flag, idleCheckerActive, meaning that the game has started the idle timer and has not finished or exited since.

A single RefreshIdleChecker method then decides from the three flags. The timer should run only when idleCheckerActive is true and neither hold is set. A fourth flag, idleCheckerTicking, is kept by StartIdleChecker and StopIdleChecker, so RefreshIdleChecker calls StartChecker or StopChecker only when the wanted state differs from the current one. I do not know whether IdleChecker tolerates a repeated StartChecker or a StopChecker without a prior start, so avoiding redundant calls is the safer choice. It also removes the stop-without-start call that ShowPauseMenu makes today.

I considered keeping the hasIdleChecker checks in ShowPauseMenu and PauseMenuResumeGame and just adding a "was running" flag there. That would fix the resume case but leave the background case to a second, separate set of calls. Those calls would need to know about the menu state anyway. One decision point is simpler to reason about. The hasIdleChecker checks become unnecessary in those two methods, because idleCheckerActive is only ever set inside GameStartEnd's hasIdleChecker branch. When the model has no idle checker, the flag stays false and nothing is called, just as the old guards gave.

The places that change follow from that. The new fields sit next to gameCanvasInput. GameStartEnd sets idleCheckerActive and refreshes instead of calling StartIdleChecker directly, so a game that becomes ready while the pause menu is open, or while the app is backgrounded, does not start the timer until both holds are released. IdleCheckerForcedFinish clears idleCheckerActive and refreshes. That still stops the timer first, so its doc comment stays true, and a later resume cannot revive it.

ShowPauseMenu and PauseMenuResumeGame only set or clear pauseMenuShown and refresh, and their comment is reworded to say the timer resumes only if the game had started it. PauseOn and PauseOff set and clear applicationPaused, and a new OnApplicationPause calls one or the other. It still has to be checked that GameGMBase does not already declare its own OnApplicationPause, because Unity would then reach only one of the two. Nothing suggests that it does.

Session boundaries need care because Init can run more than once on the same object. At the start of Init I reset idleCheckerActive and pauseMenuShown and refresh, which stops a timer left running from an earlier session. I also do this in GameExit, so that a background and foreground cycle after the player has left for the app cannot restart the timer. I deliberately leave applicationPaused alone in that reset. It reflects the real state of the application, not of the game session, and clearing it would let a stale value disagree with the next OnApplicationPause call.

Some edge cases need checking. On some platforms Unity sends OnApplicationPause(false) during startup. That goes to PauseOff, clears a flag that is already false, and refreshes with idleCheckerActive false, so nothing is called. The tutorial and replay paths never call InitIdleChecker, so idleChecker may be null there. Under the new lines, ShowPauseMenu and PauseMenuResumeGame on those paths touch idleChecker only if idleCheckerActive is set. That only happens through GameStartEnd with hasIdleChecker true, which is the same exposure GameStartEnd has today. The popup's confirm path calls IdleCheckerForcedFinish and then idleChecker.PopUpConfirm. The cancel path calls idleChecker.PopUpCancel and restores input. Both keep their order, and only the stop inside IdleCheckerForcedFinish now goes through the flags.

Here is a concrete case with hasIdleChecker true. In a normal game after GameStartEnd, the player backgrounds the app and returns. Today no code reacts, and the timer keeps whatever time passed. With the new lines, PauseOn stops the checker, since active is true and applicationPaused is now true. PauseOff starts it again once all three conditions allow it. In a second case the player opens the pause menu and then backgrounds and foregrounds the app. ShowPauseMenu stops the timer, PauseOn leaves it stopped, and PauseOff finds pauseMenuShown still true and leaves it stopped. Only PauseMenuResumeGame starts it. Today the menu stops it and nothing else happens until resume.

For the resume-before-start case, the old lines call StopChecker and then StartChecker with no handlers registered. The new lines call neither, and the timer starts for the first time in GameStartEnd, after IdleCheckerViewSetup.

A test should pin down that StartChecker is never called before RegisterEvent. It should check that a pause menu opened and closed while the app is backgrounded leaves the timer stopped until the app returns. It should check that foregrounding with the menu open does not start the timer, and that a resume after a forced finish or after GameExit does not restart it. It should also check that a second Init stops a timer still running from the first session.

A caller will notice two differences. The idle timer is now held while the application is in the background. PauseMenuResumeGame no longer starts the timer unless the game had started it and not yet finished or exited. The other call orders, the popup callbacks and the engine wiring in Init stay as they are.

@@ -44,6 +44,20 @@
 
         public CanvasInputReceiver gameCanvasInput;
 
+        #region Idle State
+        /// <summary>
+        /// True from GameStartEnd until the game is forced to finish or exits; the idle timer may
+        /// only run while this is set.
+        /// </summary>
+        private bool idleCheckerActive = false;
+        /// <summary>True while the pause menu is open.</summary>
+        private bool pauseMenuShown = false;
+        /// <summary>True while the application is in the background.</summary>
+        private bool applicationPaused = false;
+        /// <summary>True while StartChecker has been called without a matching StopChecker.</summary>
+        private bool idleCheckerTicking = false;
+        #endregion
+
         /// <summary>
         /// Sets the singleton that GameDataModel.SetTargetScore and the replay loader reach through
         /// GameGMBase&lt;GameGM&gt;.instance.
@@ -58,6 +72,9 @@
             base.Init(gameEngine, datas);
             // Only one touch is processed at a time during the game.
             Input.multiTouchEnabled = false;
+            // A repeated Init starts a new session, so an idle timer left from the previous one is
+            // stopped and the pause menu state is cleared.
+            ResetIdleCheckerState();
 
             #region Data 開關
 
@@ -286,14 +303,27 @@
 
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                PauseOn();
+            else
+                PauseOff();
+        }
+
+        /// <summary>
+        /// The idle timer does not count time spent with the application in the background.
+        /// </summary>
         private void PauseOn()
         {
-
+            applicationPaused = true;
+            RefreshIdleChecker();
         }
 
         private void PauseOff()
         {
-
+            applicationPaused = false;
+            RefreshIdleChecker();
         }
 
         /// <summary>
@@ -404,7 +434,9 @@
             if (gameDataModel.hasIdleChecker)
             {
                 IdleCheckerViewSetup();
-                StartIdleChecker();
+                // Stays held if the pause menu is open or the application is in the background.
+                idleCheckerActive = true;
+                RefreshIdleChecker();
             }
         }
 
@@ -426,6 +458,7 @@
         protected override void GameExit()
         {
             base.GameExit();
+            ResetIdleCheckerState();
         }
 
         #region Idle Stuff
@@ -435,7 +468,8 @@
         /// </summary>
         private void IdleCheckerForcedFinish()
         {
-            StopIdleChecker();
+            idleCheckerActive = false;
+            RefreshIdleChecker();
 
             if (currentGameEngine == GameEngine.normal)
                 GENormal.IdleCheckerForcedFinish();
@@ -506,29 +540,57 @@
         private void StartIdleChecker()
         {
             idleChecker.StartChecker();
+            idleCheckerTicking = true;
         }
 
         private void StopIdleChecker()
         {
             idleChecker.StopChecker();
+            idleCheckerTicking = false;
+        }
+
+        /// <summary>
+        /// Runs the idle timer only while the game has started it and neither the pause menu nor
+        /// the application pause holds it; calls StartChecker or StopChecker only on a change.
+        /// </summary>
+        private void RefreshIdleChecker()
+        {
+            bool shouldRun = idleCheckerActive && !pauseMenuShown && !applicationPaused;
+
+            if (shouldRun && !idleCheckerTicking)
+                StartIdleChecker();
+            else if (!shouldRun && idleCheckerTicking)
+                StopIdleChecker();
+        }
+
+        /// <summary>
+        /// Ends the idle timer for the current session; the application pause state is kept,
+        /// because it follows the application rather than the game.
+        /// </summary>
+        private void ResetIdleCheckerState()
+        {
+            idleCheckerActive = false;
+            pauseMenuShown = false;
+            RefreshIdleChecker();
         }
         #endregion
 
         /// <summary>
-        /// The idle timer is stopped while paused and started again in PauseMenuResumeGame.
+        /// The idle timer is held while paused; PauseMenuResumeGame runs it again only if the game
+        /// had started it and the application is not in the background.
         /// </summary>
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            if (gameDataModel.hasIdleChecker)
-                StopIdleChecker();
+            pauseMenuShown = true;
+            RefreshIdleChecker();
 
             commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
         }
 
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
-                StartIdleChecker();
+            pauseMenuShown = false;
+            RefreshIdleChecker();
 
             commonUI.PauseMenuResumeGame();
         }
